When a hidden run consists only of things like a paragraph mark, a tab, spaces or zero-width characters, its description is that raw text, so the finding looks blank and a user cannot tell what is hidden there. We want such findings to show recognisable symbols for the characters they hold, both when the match is created and when its description is refreshed. A run with at least one visible character among those the description keeps should read exactly as it does today, empty text should stay empty, and the 500-character limit with its ellipsis should stay.

The description of a hidden-text match is whatever the range returns as its text, cut to 500 characters with an ellipsis when it is longer. The only special case is null or empty text, which becomes an empty string. Nothing looks at which characters the text holds, so a run made of one paragraph mark gets a description that is just a carriage return.

That is an awkward result for this kind of finding. Hidden paragraph marks, tabs and stray spaces are easy to leave behind in a document, and the description is what tells the user what was found. A string of white space or control characters tells them nothing, and it looks the same as the empty description that null text produces. The finding is correct, but it gives no help in deciding whether to ignore or unhide it.

Take the text "\r". Today the constructor sees that it is not empty and not longer than 500, so it stores "\r" unchanged. With the new rule every character in it counts as invisible, so the description becomes "¶". A run of a tab and two spaces goes from three blank characters to "→··". These are close to the marks Word itself uses when it shows formatting, so they should be familiar.

I limit this to text with no visible character at all. Replacing marks everywhere would also make "see note\r" read "see note¶", and would put a dot between all words of a hidden sentence. That makes ordinary descriptions harder to read and alters findings that are already clear. With the narrow rule, "see note\r" contains visible letters and is stored exactly as before.

A fixed phrase such as "blank text" would be simpler, but it hides the difference between one paragraph mark and forty spaces, and it brings user-facing wording into a class that otherwise passes on document text. Symbols need no wording and show both the kind and the number of characters.

The one-to-one replacement also matters for the refresh. UpdateDescriptionText returns early when the stored description is longer than MaxRetrievedTextLength, since that can only mean it was already cut. If one character could turn into several symbols, a run of 300 marks might produce more than 500 characters and be taken for a truncated one, and a later refresh would be skipped wrongly. With exactly one symbol per character, the length check keeps its meaning, and I say so in the comment beside it.

The decision has to be made on the part that is kept, not on the full text. With 620 spaces, the present lines give 500 spaces plus the ellipsis, 501 characters in all; the new lines give 500 middle dots plus the ellipsis, again 501. If the same run has letters after character 500, the kept part is still blank, so symbols are still the useful answer. Judging the kept part also fits the early return: text added beyond the first 500 characters would not alter the description anyway.

The hidden-text finder creates the match from a duplicate of its range and also calls UpdateDescriptionText on a match, probably after the range has grown to take in a neighbouring run. So a match may begin as "\r" and later cover "\rabc". The refresh reads the range text again and does not build on the stored string, so the description moves from "¶" to "\rabc" with no symbol left over. The reverse also works, because nothing about the earlier state is remembered.

The constructor and the refresh each carry their own copy of the empty and truncation rules. Adding the symbol rule twice would invite the two to drift apart, and a match would then read differently depending on whether it had been refreshed. I put the whole rule in one private static method that takes the text and returns the description, and both places call it. The constructor still reads the range text once and still takes its snapshot at once, which it needs because the hiding may be revoked later.

For what counts as invisible, char.IsWhiteSpace covers spaces, tabs, paragraph marks and the no-break space, and char.IsControl covers Word's own control characters, such as the cell mark. Zero-width characters fall in neither group in current .NET, so I also test for the Unicode format category, which needs System.Globalization. Paragraph mark, cell mark, line break, tab, space and no-break space get their own symbols; anything else invisible becomes "□". A hollow box is vague, but it shows that something is there. The end of a table cell usually arrives from Word as a carriage return followed by a bell character, so it would read "¶¤"; folding the pair into one symbol would break the length rule, so I leave it.

The visible effect is confined to the value of Description for blank runs. Should any code compare that value with the raw range text, it would now see a difference for those runs; I consider that unlikely for a property meant for display, but it still has to be checked. The comment at the top and the comments on the description need to mention the symbols, as they otherwise suggest that the description is always the literal text.

Tests should pin "\r" to "¶", a tab with two spaces to "→··", a lone zero-width space to "□", and null or empty text to an empty string. "see note\r" must come back unchanged. At the boundary, 500 spaces must give 500 dots without an ellipsis, and 501 spaces must give 500 dots with one. A last case should refresh a match whose range grows from "\r" to "\rabc" and expect the plain text. All of them need a range whose text can be set, so either a stubbed Range or a small Word document will do.

@@ -1,11 +1,14 @@
 /*
  * Represents one hidden-text finding in a Word story. The constructor takes a snapshot of at most
  * 500 characters of the range text as the description, so the description survives later unhiding.
+ * If those characters are all invisible, such as a lone paragraph mark, the description shows one
+ * symbol for each of them instead.
  * VerifyMatchRange only checks that the Word range object is still valid and does not compare
  * text. Update and GetUpdateInfo throw NotSupportedException, so this class itself edits nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Office.Interop.Word;
 
@@ -28,19 +31,10 @@
             var txt = _workingRange.Text;
             // Null or empty text gives an empty description rather than null, so Description never
             // returns null after construction.
-            if (string.IsNullOrEmpty(txt))
-            {
-                _descriptionText = string.Empty;
-            }
-            else
-            {
-                // Example: a 620-character hidden run keeps its first 500 characters plus an
-                // ellipsis, which makes a 501-character description. Text of 500 characters or
-                // fewer is kept as it is.
-                _descriptionText = (txt.Length > MaxRetrievedTextLength)
-                    ? txt.Substring(0, MaxRetrievedTextLength) + "…"
-                    : txt;
-            }
+            // Example: a 620-character hidden run keeps its first 500 characters plus an
+            // ellipsis, which makes a 501-character description. A lone hidden paragraph mark
+            // is described as "¶".
+            _descriptionText = BuildDescriptionText(txt);
         }
 
         #region Fields
@@ -53,25 +47,17 @@
 
         #region Properties
         /// <summary>
-        /// Reads the range text again, using the same null, empty and truncation rules as the
-        /// constructor.
+        /// Reads the range text again, using the same null, empty, truncation and symbol rules as
+        /// the constructor.
         /// </summary>
         public void UpdateDescriptionText()
         {
-            // As we're requesting a static description text, we can shortcircuit here
+            // As we're requesting a static description text, we can shortcircuit here.
+            // Symbols replace characters one for one, so only a truncated description is longer
+            // than the maximum.
             if (_descriptionText != null && _descriptionText.Length > MaxRetrievedTextLength) return;
 
-            var txt = _workingRange.Text;
-            if (string.IsNullOrEmpty(txt))
-            {
-                _descriptionText = string.Empty;
-            }
-            else
-            {
-                _descriptionText = (txt.Length > MaxRetrievedTextLength)
-                    ? txt.Substring(0, MaxRetrievedTextLength) + "…"
-                    : txt;
-            }
+            _descriptionText = BuildDescriptionText(_workingRange.Text);
         }
 
         #region Abstract properties
@@ -86,6 +72,9 @@
                 return PfcCheckType.HiddenText;
             }
         }
+        /// <summary>
+        /// The start of the hidden text, or symbols such as "¶" and "→" if nothing in it is visible.
+        /// </summary>
         public override string Description
         {
             get
@@ -172,5 +161,47 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Truncates the text to the maximum length. If no character in the kept part is visible,
+        /// each one is replaced by a symbol; otherwise the kept part is left as it is.
+        /// </summary>
+        private static string BuildDescriptionText(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return string.Empty;
+
+            var isTruncated = txt.Length > MaxRetrievedTextLength;
+            var kept = isTruncated ? txt.Substring(0, MaxRetrievedTextLength) : txt;
+            var characters = kept.ToCharArray();
+            if (Array.TrueForAll(characters, IsInvisible))
+            {
+                kept = new string(Array.ConvertAll(characters, GetSymbol));
+            }
+            return isTruncated ? kept + "…" : kept;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // The Format category covers zero-width characters, which .NET does not treat as
+            // white space.
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char GetSymbol(char c)
+        {
+            switch (c)
+            {
+                case '\r': return '¶';
+                case '\a': return '¤'; // End of a table cell
+                case '\v': return '↵'; // Manual line break
+                case '\t': return '→';
+                case ' ': return '·';
+                case '\u00A0': return '°'; // No-break space
+                default: return '□';
+            }
+        }
+        #endregion
     }
 }
